The overlay's growth direction is decided only by where the suggest line sits: upward while the reference window fits in the upper half of the region, downward otherwise. Someone who wants long subtitles always to extend one way cannot have that, and near the halfway point a one-unit change of padding makes a tall window jump. Let the direction be fixed as upward or downward, with today's automatic choice as the default and its results unchanged. Reading a padding back from a window's position must respect the same choice, so a placed window stays where it was put.

The direction is settled today by one comparison in `GrowsUpward`: `regionTop + pad + referenceWindowHeight` against `regionTop` plus half the region height. It returns that result and takes nothing that expresses a preference. `WindowTop` branches on it, and `PadFor` asks it again when it turns a position back into a padding. All three functions therefore share one automatic rule, and that rule is the only policy available.

The rule is a sensible default, but it has a sharp step. Take a region from 0 to 1000, a reference height of 100 and a window 150 high. At pad 400 the test reads 500 <= 500, so the window grows upward and its top is 400 + 100 - 150 = 350. At pad 401 the test fails and the top is 401. One unit of padding moves the window by 51. Somebody who places the overlay around the middle has no means of saying which side of that step they want.

The step also leaves a hole in the way back. With the same numbers, a top of 375 gives `up` = 425 in `PadFor`; 525 is over 500, so the function falls through and returns 375. Feeding 375 to `WindowTop` gives 475 <= 500, which is upward growth and a top of 325. The window lands 50 units from where it was. No padding yields 375 under the automatic rule at this height, so no cleverer inverse can repair it. Only a fixed direction closes the hole.

So I want a three-valued choice: automatic, up, down. A nullable boolean would carry the same information, but a bare `true` at a call that already takes four or five doubles says little, and null meaning "decide for me" has to be explained every time. A small enum named `OverlayGrowth` reads clearly and gives each direction a place for its documentation. I make `Auto` the first member, so the default value of the type is also today's behaviour.

The choice belongs inside `GrowsUpward` and not in front of it. If callers tested the preference themselves and skipped the comparison, `WindowTop` and `PadFor` would still consult the automatic rule and could disagree with them. With the override in the one predicate, the other two only have to pass the value along, and neither gains a branch. The switch answers true for `Up`, false for `Down`, and runs the existing comparison for everything else, so an undefined number cast to the enum behaves as automatic.

Another option would be to soften the step, for instance by keeping the previous direction until the padding has moved some distance past the middle. That needs memory of the last answer, and these functions are pure and work from their arguments alone. It would also change results for people who are content with the present rule. An explicit choice costs neither.

Compatibility comes from putting the new parameter last with a default of `Auto`. The translation loop calls `GrowsUpward` with four arguments and `WindowTop` with five, and the look preview calls `GrowsUpward` with four; those calls compile unchanged and reach the same comparison as before. What they do not get is the new behaviour: wiring a user setting through to them is separate work, and where such a setting should live still has to be checked.

Here is the upward case with values. Region 0 to 1000, pad 450, reference 100, height 150: today 550 <= 500 is false, so the top is 450 and the bottom sits at 600. With `Up` the top becomes 450 + 100 - 150 = 400 and the bottom stays at 550, whatever the height. The downward case mirrors it: at pad 350 the same window has its top at 300 today, and with `Down` it stays on the suggest line at 350.

`PadFor` has to take the choice too, or the two directions drift apart. For the upward example, a top of 400 gives `up` = 450, and the automatic test rejects it, so the answer today is 400 where 450 is needed. For the downward example, a top of 350 gives `up` = 400, which the automatic test accepts at 500 <= 500, so the answer is 400 where 350 is needed. Each would shift the window by 50 on the next placement. Passing the choice into the predicate makes the first return 450 and the second 350.

That has a useful consequence for switching direction. Asking `PadFor` for the current top with the new direction yields the padding that leaves the window in place, to the rounding of a whole unit. It needs no extra function, but it is not obvious from the signature, so I put it in the documentation, next to the remark that some tops have no padding under the automatic rule.

A fixed direction does not keep the window inside the region. `Up` with pad 0, reference 100 and height 150 puts the top 50 above the region's top, but the automatic rule does exactly that today, since 100 <= 500 already selects upward growth. `Down` low in the region can likewise run past the bottom, as the automatic rule can. Clamping is a different question and would break the inverse, so I leave it alone. The comments do need care: the statement that only padding, reference and half the height decide holds for `Auto` alone now.

Tests should pin the default first: the boundary at pad 400 and 401, with the argument omitted and with `Auto` given, returning 350 and 401. Then each fixed direction on both sides of the middle, and a bottom edge that stays at 550 under `Up` for several heights. The most valuable one is the round trip: for `Up` and `Down`, a range of whole-number tops including 375 should come back unchanged through `PadFor` and `WindowTop`.

@@ -5,12 +5,38 @@
 namespace GI_Subtitles.Services.Rendering;
 
 /// <summary>
+/// Which way the overlay grows when its text is taller than the reference height.
+/// </summary>
+public enum OverlayGrowth
+{
+    /// <summary>
+    /// The suggest line decides: upward while the reference window ends within
+    /// the region's upper half, else downward.
+    /// </summary>
+    Auto,
+
+    /// <summary>
+    /// Always upward: the bottom edge stays at the reference height below the
+    /// suggest line, wherever that line is.
+    /// </summary>
+    Up,
+
+    /// <summary>
+    /// Always downward: the top edge stays on the suggest line, wherever that
+    /// line is.
+    /// </summary>
+    Down,
+}
+
+/// <summary>
 /// The overlay's position rules, in one pure place, testable without a window.
 ///
 /// <para><b>Vertical</b> — <c>regionTop + pad + referenceH &lt;= regionTop +
 /// regionH/2</c> → the window grows upward (its bottom edge stays at the
 /// reference height below the suggest line); otherwise its top edge stays on
-/// the suggest line.</para>
+/// the suggest line. That is <see cref="OverlayGrowth.Auto"/>; the other
+/// <see cref="OverlayGrowth"/> values skip the comparison and fix the
+/// direction.</para>
 ///
 /// <para><b>Horizontal</b> — the overlay stays centred on the game client when
 /// it lies on the chosen monitor, else on the monitor's own centre, shifted by
@@ -19,22 +45,32 @@
 public static class OverlayPlacement
 {
     /// <summary>
-    /// regionTop cancels on both sides, so only pad, reference height and half the region height
-    /// decide. With height 1000, pad 350 and reference 100, 450 &lt;= 500, so the window grows
-    /// upward. A negative height counts as zero.
+    /// Whether the window grows upward. A fixed <paramref name="growth"/> answers by itself; only
+    /// <see cref="OverlayGrowth.Auto"/> compares. There regionTop cancels on both sides, so only
+    /// pad, reference height and half the region height decide. With height 1000, pad 350 and
+    /// reference 100, 450 &lt;= 500, so the window grows upward. A negative height counts as zero.
     /// </summary>
     public static bool GrowsUpward(
-        double regionTop, double regionHeight, double pad, double referenceWindowHeight) =>
-        regionTop + pad + referenceWindowHeight <= regionTop + Math.Max(0, regionHeight) / 2;
+        double regionTop, double regionHeight, double pad, double referenceWindowHeight,
+        OverlayGrowth growth = OverlayGrowth.Auto) =>
+        growth switch
+        {
+            OverlayGrowth.Up => true,
+            OverlayGrowth.Down => false,
+            _ => regionTop + pad + referenceWindowHeight <= regionTop + Math.Max(0, regionHeight) / 2,
+        };
 
     /// <summary>The window's top edge for a given vertical padding over its
     /// fixed reference height: bottom-anchored when growing upward, else the
-    /// top edge on the suggest line.</summary>
+    /// top edge on the suggest line. Pass the same <paramref name="growth"/>
+    /// here as to <see cref="GrowsUpward"/> and <see cref="PadFor"/>, or the
+    /// three disagree about the direction.</summary>
     public static double WindowTop(
-        double regionTop, double regionHeight, double pad, double referenceWindowHeight, double windowHeight)
+        double regionTop, double regionHeight, double pad, double referenceWindowHeight, double windowHeight,
+        OverlayGrowth growth = OverlayGrowth.Auto)
     {
         double suggest = regionTop + pad;
-        if (!GrowsUpward(regionTop, regionHeight, pad, referenceWindowHeight))
+        if (!GrowsUpward(regionTop, regionHeight, pad, referenceWindowHeight, growth))
             return suggest;
         // The bottom edge is held at suggest + reference. A 150-high window with pad 350 and
         // reference 100 gets top 300.
@@ -43,16 +79,26 @@
 
     /// <summary>
     /// The vertical pad that yields a given realised top edge — the inverse of
-    /// <see cref="WindowTop"/>.
+    /// <see cref="WindowTop"/> under the same <paramref name="growth"/>.
+    ///
+    /// <para>A fixed direction has a pad for every top edge. Under
+    /// <see cref="OverlayGrowth.Auto"/> a window taller than the reference
+    /// skips some tops where the direction changes, and those have none.</para>
+    ///
+    /// <para>To change direction without moving the window, pass its present
+    /// top edge with the new direction.</para>
     /// </summary>
     public static int PadFor(
-        double windowTop, double windowHeight, double regionTop, double regionHeight, double referenceWindowHeight)
+        double windowTop, double windowHeight, double regionTop, double regionHeight, double referenceWindowHeight,
+        OverlayGrowth growth = OverlayGrowth.Auto)
     {
         // This assumes upward growth and recovers the pad from the bottom edge. The pad is kept
         // only if it really selects the upward branch. Top 300, height 150, reference 100 and
         // region 0/1000 give up = 350, and WindowTop maps that back to 300.
         double up = windowTop + windowHeight - referenceWindowHeight - regionTop;
-        if (GrowsUpward(regionTop, regionHeight, up, referenceWindowHeight))
+        // A fixed direction settles the branch whatever the pad: with Up the same window at top 400
+        // gives 450, where Auto would give 400.
+        if (GrowsUpward(regionTop, regionHeight, up, referenceWindowHeight, growth))
             return (int)Math.Round(up);
         return (int)Math.Round(windowTop - regionTop);
     }
